When a command sequence fails, the command processor returns only false. That same false covers three different situations: nothing was queued, a command failed and everything was undone, or a command failed and some undo steps failed too. The last case leaves things half changed, and only the trace shows it. After a run, a caller should be able to read how the run ended, which command failed and which commands could not be rolled back. A run cut short by an exception must not look finished. Return values, execution order, rollback order and trace texts stay as they are.

Execute answers with a single bool, and that bool has to carry too much. It starts as false, turns true when a command succeeds, and goes back to false when a command reports failure. What happens after the failure, the rollback, never reaches the caller. The comment beside the call says so openly: the rollback result is ignored and the caller only sees false.

Ignoring that result costs nothing today, because the result says nothing. ExecuteRetrogressive walks from the failed index down to zero, traces each step whose own rollback returns false, and then returns true regardless. Its comment admits that it always returns true. So there are two gaps: the helper does not tell the truth, and Execute would not pass the truth on if it did.

The empty case adds a third meaning. With no commands the loop never runs, so false comes back although nothing failed and nothing was touched. A caller cannot tell this from a failed sequence that was cleanly undone, nor from one that left remains behind. For anyone deciding whether a retry is safe or a manual cleanup is needed, those are very different answers.

Take two commands, A and B, where A succeeds, B returns false, B's rollback succeeds and A's rollback returns false. Under the present lines Execute traces the failure, the rollback traces that it failed for idx= 0, and the caller receives false. If A's rollback succeeds instead, the caller receives exactly the same false. The half-changed state exists only as a line in the trace.

With the new lines the first case still returns false, but Outcome reads RollbackIncomplete, FailedCommand is B and RollbackFailures holds just A. In the second case Outcome reads RolledBack, FailedCommand is still B and RollbackFailures is empty. An Execute with no commands returns false with Outcome at NotExecuted and no failed command.

The tempting alternative is to make Execute return the richer value itself. I reject that because the bool is a contract. The project creation processor builds one of these objects, adds a prepare and a create command, and tests the negated result of Execute. A changed return type would break that test for no gain, so the details belong in read-only properties beside the bool, which callers may consult or leave alone.

A second alternative is to throw when the rollback is incomplete. That would turn a case that quietly returns false into an exception which existing callers are probably not prepared for. It would also hide the original failure behind the rollback failure. Readable state after the call is gentler and carries both facts at once.

I want the failed command as the object and not as a position. Commands are handed in as objects and the caller never receives an index for them, so an index would force it to count its own additions. The reference has to be taken before the rollback starts, because the rollback walks _currentCommand down and leaves it at -1. Reading the container with that index afterwards would be wrong.

RollbackFailures can contain the failed command itself, since the rollback begins at the failed index and not one before it. That is existing behaviour and I leave it alone, but it means the list is not merely the successful commands that could not be undone. If B both fails and cannot roll back, it shows up in FailedCommand and in the list. The order of the list follows the walk, so later commands come first.

Exceptions need some care. Nothing in the loop catches, so a command that throws leaves Execute at once and no rollback takes place. I do not want to change that here, as it would alter what callers experience. But if the outcome were only reset to NotExecuted at the start, it would claim after such an exception that nothing ran. So each pass through the loop first marks the run as Unfinished, and only a regular end replaces that value. A throwing rollback step ends up the same way, with FailedCommand already set.

Setting Unfinished inside the loop and not ahead of it also keeps the empty case honest without asking for the number of commands a second time. If the loop body is never entered, the reset value NotExecuted simply remains. The Succeeded value is set after the loop and only when result is true, which can only be so when every command has returned true.

A processor can be executed again, so the details must belong to the last run alone. Execute therefore clears all three at the start. For the rollback failures I create a fresh collection and do not empty the old one, because the property hands out a read-only wrapper around the current collection. A caller that kept the wrapper from an earlier run continues to see that run's content, and nobody outside can add to it. ReadOnlyCollection lives in the same namespace as Collection, so no further import is needed.

ExecuteRetrogressive then gets an honest return value: true when no step was recorded as failed. It still continues after a failed step and still writes the same trace, since undoing as much as possible is the right policy. Its early exit for a missing container already returns false, and that now maps to RollbackIncomplete, which is the cautious reading. The comments about the ignored result and about always returning true become false and have to be reworded along with the code.

Tests should pin down the bool and the outcome together. I would cover an empty processor, two succeeding commands, a failure at the second command with a clean rollback, and the same failure with A's rollback returning false, checking that B is rolled back before A and that the list holds only A. A throwing command should let its exception through and leave Unfinished. Finally, a failing run followed by a succeeding one on the same object should end with Succeeded, a null FailedCommand and an empty list.

@@ -6,7 +6,39 @@
 namespace Siemens.VirtualPlatform.Middleware
 {
     /// <summary>
-    /// This class allows the execution of an arbitrary stack of commands.
+    /// Describes how the last run of a VMxCommandProcessor ended.
+    /// </summary>
+    public enum VMxCommandProcessorOutcome
+    {
+        /// <summary>
+        /// No command has been executed
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The run was started but left early, e.g. by an exception of a command
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// All commands were successful
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A command failed and all rollback steps were successful
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// A command failed and at least one rollback step failed, too
+        /// </summary>
+        RollbackIncomplete
+    }
+
+    /// <summary>
+    /// This class allows the execution of an arbitrary stack of commands
+    /// and tells afterwards how the last run ended.
     /// For instance it allows an execution with retrogressive.
     /// All command entities are added to this object and single command objects 
     /// are executed one after the other by this object.
@@ -23,6 +55,11 @@
         /// Index to current command
         /// </summary>
         private int _currentCommand;
+
+        /// <summary>
+        /// Commands of the last run whose rollback failed
+        /// </summary>
+        private Collection<IMWCommand> _rollbackFailures;
  
         /// <summary>
         /// Constructor
@@ -31,6 +68,27 @@
         {
             _commandContainer = new Collection<IMWCommand>();
             _currentCommand = 0;
+            _rollbackFailures = new Collection<IMWCommand>();
+            Outcome = VMxCommandProcessorOutcome.NotExecuted;
+        }
+
+        /// <summary>
+        /// Tells how the last run ended
+        /// </summary>
+        public VMxCommandProcessorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The command which reported a failure in the last run, null if there is none
+        /// </summary>
+        public IMWCommand FailedCommand { get; private set; }
+
+        /// <summary>
+        /// Commands whose rollback failed in the last run, in the order of the rollback.
+        /// The failed command itself is rolled back as well and can be part of it.
+        /// </summary>
+        public ReadOnlyCollection<IMWCommand> RollbackFailures
+        {
+            get { return new ReadOnlyCollection<IMWCommand>(_rollbackFailures); }
         }
 
         /// <summary>
@@ -63,28 +121,45 @@
         /// not be executed and a retrogressive executing is invoked,
         /// which performes retrogressive actions for the last commands
         /// </summary>
-        /// <returns>true if commands where successful</returns>
+        /// <returns>true if commands where successful,
+        /// see Outcome, FailedCommand and RollbackFailures for details</returns>
         public bool Execute()
         {
             // With no commands the loop never runs and the result stays false, so an empty stack
             // reports failure.
             bool result = false;
 
+            // The details always belong to the last run only.
+            Outcome = VMxCommandProcessorOutcome.NotExecuted;
+            FailedCommand = null;
+            _rollbackFailures = new Collection<IMWCommand>();
+
             _currentCommand = 0;
             while (_currentCommand < GetNumCommands())
             {
+                // Remains set if a command or a rollback step throws.
+                Outcome = VMxCommandProcessorOutcome.Unfinished;
+
                 // Commands run in insertion order. The index is kept in a field so that rollback
                 // starts from the failed command.
                 result = _commandContainer[_currentCommand].Execute();
                 if (result == false)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Execution failed, perform rollback!");
-                    // The rollback result is ignored; the caller only sees false.
-                    ExecuteRetrogressive();
+                    // The rollback moves the index, so the failed command is kept before.
+                    FailedCommand = _commandContainer[_currentCommand];
+                    Outcome = ExecuteRetrogressive()
+                        ? VMxCommandProcessorOutcome.RolledBack
+                        : VMxCommandProcessorOutcome.RollbackIncomplete;
                     break;
                 }
 
                 _currentCommand++;
+            }
+
+            if (result)
+            {
+                Outcome = VMxCommandProcessorOutcome.Succeeded;
             }
 
             return result;
@@ -122,19 +197,20 @@
                 return false;
             }
 
-            // A failed rollback step is only logged, and the earlier steps are still rolled back.
-            // This method always returns true.
+            // A failed rollback step is logged and recorded, and the earlier steps are still
+            // rolled back.
             while (_currentCommand >= 0)
             {
                 if (!_commandContainer[_currentCommand].ExecuteRetrogressive())
                 {
+                    _rollbackFailures.Add(_commandContainer[_currentCommand]);
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ExecuteRetrogressive failed for idx= {0}!", _currentCommand);
                 }
                 // The index ends at -1, and Execute resets it to 0 before the next run.
                 _currentCommand--;
             }
             
-            return true;
+            return _rollbackFailures.Count == 0;
         }
 
     }
